When the allocator rates one torque axis as weak and the caller has not asked for that axis to be tracked, the torque requested on it is dropped, even when the gimbals have plenty of deflection left. The weak axis should get whatever headroom the other two axes leave, without costing them torque. Tracked weak axes should behave as now. Force requests may then find less headroom.

`Solve` picks at most one `weak` axis and hands it to `Redistribute` with `trackWeak`. Inside `Redistribute`, the weak component of `remaining` is 0.0 whenever `trackWeak` is false, so that pass only ever works toward the other two axes. Nothing afterwards returns to the weak axis: the next thing that happens is the force request. The demand is therefore lost even when every gimbal is far from its limit.

The obvious fix is a second `Redistribute` call with `trackWeak` set to true. I decide against it because that method keeps going after a gimbal saturates, using only the gimbals that are still live. With fewer live columns, its least-squares step can give up strong-axis torque to gain some on the weak axis. Instead I take a single step, `ServeWeakAxis`, built from the weak column of the `inverse` that `Solve` already has. Those weights ask for torque on the weak axis and none on the others. One shared `scale`, set by the first gimbal to reach its unit circle, shortens the step without changing its direction, so the strong axes keep their torque in the linear model.

Take two gimbals whose Y columns are (1, 10, 0) and (-1, 10, 0) and whose Z columns are both (0, 0, 10), with X weak. Ignoring the tiny regularization, a request of (1, 10, 0) gives Y commands of 0.5 and 0.5 today, which is torque (0, 10, 0). With the extra step, the commands become 1.0 and 0.0, and the torque is (1, 10, 0). If the request is (4, 10, 0), the full step would be +2 and -2. The first gimbal hits its limit at a scale of 0.25, so the commands again end at 1.0 and 0.0: X gets 1 of the 4 and Y still gets its 10.

Some gimbal layouts cannot turn the weak axis on its own. A single gimbal has only two columns, so a step toward the weak axis may mostly disturb the others. I sum the torque the step produces and return early if the part on the other axes exceeds about 1% of the part on the weak axis; the commands then stay as they are today. A saturated gimbal that would have to move outward brings the scale to zero, and one that would move inward does not block the step. If the weak request is zero but the first pass left stray torque there, the step works to cancel it.

The new step runs before the force request, because torque already takes priority, so a force request can find less headroom than it does now. `KsaGimbalControl` calls `Solve` in two places, and it still has to be checked whether either relies on the weak axis staying unserved. A test should pin both examples above, an unchanged result with `trackWeak` set, and a single offset gimbal whose commands do not move. Strong-axis torque should be compared through the linear columns, since the real geometry is not exactly linear.

@@ -165,6 +165,11 @@
 			weak = capability.X == weakest ? 0 : capability.Y == weakest ? 1 : 2;
 		}
 		Redistribute(bTorque, cols, request, weak, lambda, output, trackWeak);
+		if (weak >= 0 && !trackWeak)
+		{
+			double wanted = weak == 0 ? request.X : weak == 1 ? request.Y : request.Z;
+			ServeWeakAxis(bTorque, cols, inverse, weak, wanted, output);
+		}
 		if (forceRequest != double3.Zero)
 		{
 			Redistribute(bForce, cols, forceRequest, -1, lambda, output, true);
@@ -229,6 +234,43 @@
 		// 1/magnitude. For example, alignment 1 with a largest command of 0.02 gives 50; with no
 		// command at all the result is 0.
 		return magnitude > 0.0 ? alignment / magnitude : 0.0;
+	}
+
+	/// <summary>
+	/// Steps toward the torque still missing on the weak axis, only as far as the tightest gimbal
+	/// allows, so the strong axes keep theirs. Skipped if the step would leak into those axes.
+	/// </summary>
+	private static void ServeWeakAxis(double[] bTorque, int cols, ReadOnlySpan<double> inverse, int weak, double wanted, double[] commands)
+	{
+		double3 weights = new double3(inverse[weak], inverse[3 + weak], inverse[6 + weak]);
+		Span<double> step = stackalloc double[cols];
+		double3 produced = double3.Zero;
+		double missing = wanted;
+		for (int column = 0; column < cols; ++column)
+		{
+			double3 torque = new double3(bTorque[3 * column], bTorque[3 * column + 1], bTorque[3 * column + 2]);
+			step[column] = double3.Dot(torque, weights);
+			produced += torque * step[column];
+			missing -= bTorque[3 * column + weak] * commands[column];
+		}
+		// 1.0001 is 1 + 0.01²: the strong axes may see at most 1% of the weak-axis torque.
+		double gain = weak == 0 ? produced.X : weak == 1 ? produced.Y : produced.Z;
+		if (double3.Dot(produced, produced) > 1.0001 * gain * gain) return;
+
+		double scale = 1.0;
+		for (int first = 0; first < cols; first += 2)
+		{
+			double stepY = step[first] * missing;
+			double stepZ = step[first + 1] * missing;
+			double a = stepY * stepY + stepZ * stepZ;
+			if (a < 1.0e-18) continue;
+			// Largest s with |c + s·d| = 1, from a·s² + 2·half·s + constant = 0.
+			double half = commands[first] * stepY + commands[first + 1] * stepZ;
+			double constant = commands[first] * commands[first] + commands[first + 1] * commands[first + 1] - 1.0;
+			double discriminant = half * half - a * constant;
+			scale = Math.Min(scale, discriminant <= 0.0 ? 0.0 : Math.Max(0.0, (-half + Math.Sqrt(discriminant)) / a));
+		}
+		for (int column = 0; column < cols; ++column) commands[column] += scale * missing * step[column];
 	}
 
 	/// <summary>
@@ -272,7 +314,8 @@
 			{
 				current += new double3(b[3 * column], b[3 * column + 1], b[3 * column + 2]) * commands[column];
 			}
-			// Unless the weak axis is tracked, its component of the remaining torque is zero.
+			// Unless the weak axis is tracked, its component of the remaining torque is zero here
+			// and ServeWeakAxis spends the leftover headroom on it.
 			double3 remaining = new double3(
 				weak == 0 && !trackWeak ? 0.0 : strong.X - current.X,
 				weak == 1 && !trackWeak ? 0.0 : strong.Y - current.Y,
